All token refreshes currently queue behind one lock, whatever grant they are for. While a login request waits on the server, a client-credentials or trusted-user refresh has to wait too, even if its own token is still valid and needs no request. The three refresh paths also repeat the same fetch-and-apply sequence with small differences.

Refreshes for different grants should proceed independently, so their token requests may overlap, while refreshes of the same grant still run one at a time. The shared sequence should exist once. Requests, scopes, exceptions, message texts and invalidation stay as they are.

The class keeps one `SemaphoreSlim` with a count of one, and all three refresh methods wait on it before doing anything else. They release it in `finally`, after the awaited `auth/token` post has finished. The lock is therefore held for the full length of a network call, and everyone else who wants any kind of token stands behind that call.

The cost shows most clearly when no request is needed. The check for a valid cached token sits inside the lock, so a client-credentials refresh that only has to put a header back on two clients cannot reach that check until an unrelated login has completed. Callers do ask for all three grants through `RefreshTokenAsync`, so the grants can really meet here.

Suppose a login post takes eight seconds and a client-credentials refresh arrives one second into it, with its cached token still valid. Under the present lines the second call sits in `WaitAsync` for about seven seconds and then sets two headers. With a lock per grant it takes its own free semaphore, finds the token valid, sets the same two headers and returns without waiting for the login at all.

Nothing in the guarded state calls for a lock that wide. Each path works on its own pair of V2 and V3 clients and its own cached token, and only the login path touches `_actualAuthenticationInformation`. The API key and secret are read by all three, but none of these methods writes them. The lock is needed within a grant, so that two callers do not both fetch and do not change the same client's headers at once.

The independence rests on the six constructor arguments being distinct client objects. The parameter names and the way each pair is used suggest that they are, but it still has to be checked where the manager is built. If one object served two grants, its Authorization header would already be overwritten by whichever grant refreshed last, so sharing would be a problem today as well.

The smallest fix would be two more semaphore fields next to the existing one. I decide against it because the fields already come in parallel groups: two clients and a token for each grant. A third parallel group makes it easy to wait on one grant's semaphore and release another's. I prefer a small private `GrantState` that holds the semaphore, the two clients and the token together, so that each refresh method names one grant and gets everything that belongs to it.

Moving the cached-token check outside the single lock is another option, and it would cure the example above. It would not help when the client-credentials token has expired, because that fetch would still queue behind the login. It would also let a header be set on a client while another refresh of the same grant is replacing it. Separate locks cover both cases without loosening the rule inside a grant.

Once the state is grouped, the repeated sequence can live in one place. `TryReapplyToken` puts a valid cached token back on both clients and says whether it did. `RequestToken` clears the old header from the V2 client, posts, and either throws or applies and caches the result. The grant-specific parts stay in their own methods: the request model with its scope, the username check and the handling of new login info.

The paths differ a little in how they store a token. The client-credentials and trusted-user paths write the field first and then read it back for the headers, while the login path works on a local and stores it last. I follow the login order for all three. It matters for the trusted-user path, because `InvalidateToken` nulls that field without taking the lock, and a null landing between the store and the header update would surface as a null reference. With a local, that window is gone.

`InvalidateToken` itself keeps its meaning: it drops the login and trusted-user tokens and the stored login info, and leaves the client-credentials token alone. I do not make it wait on the semaphores. It is a synchronous method, and blocking it on a network call would be a new behaviour for its callers. As today, a refresh already in flight still stores its token when it finishes.

Failures need care, because there are two kinds. If the post returns null, the present code leaves the grant without a cached token and throws `SmartJobManagerApiException`, and the shared method does the same. If the post itself throws, which the existing comment says happens for a 400 or 401, the cached token field is not written, and that also stays. Take a trusted-user refresh with an expired token and a null answer: before and after, the caller gets the text "client_credentials authentication failed or timeout". That wording is odd for this grant, but I pass it through unchanged because message texts are not part of this work.

The login path has one rule the others lack: new login info forces a request even when the cached token is valid. So `TryReapplyToken` must be called only in the `else` branch, when no new info came in. With a valid token and new info, the present code stores the info and posts, and the new code does exactly that. With a valid token and no new info, both versions only set the headers. After a null answer the stored info remains, so the next call without info tries it again.

Two comments become false and have to change with the code: the file header, which says a single semaphore keeps any two grants from fetching at the same time, and the summary on the semaphore field. The explanations of why the V2 header is removed before the post and what the `true` argument does now apply to every grant, so they belong with the shared request method. The constructor signature and both public methods keep their shape, so existing callers compile as they are.

A test should hold a login post open with a fake handler and check that a client-credentials refresh completes meanwhile. A second should start two refreshes of the same grant together and expect one post, with the later caller reusing the token. Beyond that I would pin a null answer for each grant with its exact message, a successful refresh after that failure to prove the semaphore was released, and a login with new info posting despite a valid cached token.

@@ -3,8 +3,8 @@
  * tied to its own pair of V2 and V3 clients, and sets the token as both clients' default
  * Authorization header. Callers choose the grant through RefreshTokenAsync. A cached token that is
  * still valid is reapplied without a request; otherwise a new one is fetched with the configured
- * API key and secret. A single semaphore serializes all refreshes, so no two grant types fetch at
- * the same time.
+ * API key and secret. Each grant has its own semaphore: refreshes of the same grant run one at a
+ * time, while different grants do not wait for each other.
  */
 using System;
 using System.Net;
@@ -24,20 +24,30 @@
         private const string SjmSoftwareId = "<software-id>";
         private const string SjmSoftwareSecret = "<software-secret>";
         /// <summary>
-        /// Shared by all three grants with a count of one. Each refresh releases it in finally, so
-        /// a failing request does not block later refreshes.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim;
-        private readonly FennoNoApiClient _ccHttpClientV2;
-        private readonly FennoNoApiClient _ccHttpClientV3;
-        private readonly FennoNoApiClient _tuHttpClientV2;
-        private readonly FennoNoApiClient _tuHttpClientV3;
-        private readonly FennoNoApiClient _liHttpClientV2;
-        private readonly FennoNoApiClient _liHttpClientV3;
-
-        private OauthTokenModel _tokenModelClientCredentials;
-        private OauthTokenModel _tokenModelLoginInfo;
-        private OauthTokenModel _tokenModelTrustedUser;
+        /// Everything that belongs to one grant: its two clients, its cached token and the
+        /// semaphore that serializes its refreshes.
+        /// </summary>
+        private sealed class GrantState
+        {
+            public GrantState(FennoNoApiClient httpClientV2, FennoNoApiClient httpClientV3)
+            {
+                HttpClientV2 = httpClientV2;
+                HttpClientV3 = httpClientV3;
+            }
+
+            /// <summary>
+            /// Has a count of one. Each refresh releases it in finally, so a failing request does
+            /// not block later refreshes.
+            /// </summary>
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            public FennoNoApiClient HttpClientV2 { get; }
+            public FennoNoApiClient HttpClientV3 { get; }
+            public OauthTokenModel Token { get; set; }
+        }
+
+        private readonly GrantState _clientCredentialsGrant;
+        private readonly GrantState _trustedUserGrant;
+        private readonly GrantState _loginInfoGrant;
         /// <summary>
         /// The last login info supplied, reused when RefreshTokenAsync(LoginInfo) is called without
         /// new info.
@@ -47,13 +57,9 @@
         public TokenManager(FennoNoApiClient ccHttpClientV2, FennoNoApiClient ccHttpClientV3, FennoNoApiClient tuHttpClientV2,
             FennoNoApiClient tuHttpClientV3, FennoNoApiClient liHttpClientV2, FennoNoApiClient liHttpClientV3)
         {
-            _semaphoreSlim = new SemaphoreSlim(1, 1);
-            _ccHttpClientV2 = ccHttpClientV2;
-            _ccHttpClientV3 = ccHttpClientV3;
-            _tuHttpClientV2 = tuHttpClientV2;
-            _tuHttpClientV3 = tuHttpClientV3;
-            _liHttpClientV2 = liHttpClientV2;
-            _liHttpClientV3 = liHttpClientV3;
+            _clientCredentialsGrant = new GrantState(ccHttpClientV2, ccHttpClientV3);
+            _trustedUserGrant = new GrantState(tuHttpClientV2, tuHttpClientV3);
+            _loginInfoGrant = new GrantState(liHttpClientV2, liHttpClientV3);
         }
 
         public async Task RefreshTokenAsync(TokenType tokenType, AuthInfo newAuthenticationInformation = null)
@@ -68,9 +74,9 @@
         /// </summary>
         public void InvalidateToken()
         {
-            _tokenModelLoginInfo = null;
+            _loginInfoGrant.Token = null;
             _actualAuthenticationInformation = null;
-            _tokenModelTrustedUser = null;
+            _trustedUserGrant.Token = null;
         }
 
         private async Task RefreshTokenInner(TokenType tokenType, AuthInfo newAuthenticationInformation)
@@ -94,50 +100,32 @@
 
         private async Task RefreshTokenClientCredentials()
         {
-            await _semaphoreSlim.WaitAsync();
+            await _clientCredentialsGrant.Semaphore.WaitAsync();
             try
             {
-                if (_tokenModelClientCredentials != null && _tokenModelClientCredentials.IsValid)
-                {
-                    UpdateAuthorizationHeader(_ccHttpClientV2, _tokenModelClientCredentials.AccessToken);
-                    UpdateAuthorizationHeader(_ccHttpClientV3, _tokenModelClientCredentials.AccessToken);
+                if (TryReapplyToken(_clientCredentialsGrant))
+                {
                     return;
                 }
 
-                // The token request goes out through this same V2 client, so its old bearer header
-                // is removed first and does not travel with the credential request.
-                RemoveAuthorizationHeader(_ccHttpClientV2);
-
-                // Passing true makes a 400 or 401 throw SmartJobManagerApiException to the caller
-                // instead of returning null. Other failures that CallMethod turns into default(T)
-                // reach the null check below.
-                OauthTokenModel result = await _ccHttpClientV2.PostAsync<OauthTokenModel>("auth/token",
+                await RequestToken(_clientCredentialsGrant,
                     new OAuthDataModel
                     {
                         ClientId = UniversalSettings.ApiKey,
                         ClientSecret = UniversalSettings.ApiSecret,
                         GrantType = "client_credentials",
                         Scope = "users jobs queues jobs.process credit printers"
-                    }, true, HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized);
-                _tokenModelClientCredentials = result;
-
-                if (_tokenModelClientCredentials == null)
-                {
-                    throw new SmartJobManagerApiException("client_credentials authentication failed or timeout");
-                }
-
-                UpdateAuthorizationHeader(_ccHttpClientV2, _tokenModelClientCredentials.AccessToken);
-                UpdateAuthorizationHeader(_ccHttpClientV3, _tokenModelClientCredentials.AccessToken);
+                    }, "client_credentials authentication failed or timeout");
             }
             finally
             {
-                _semaphoreSlim.Release();
+                _clientCredentialsGrant.Semaphore.Release();
             }
         }
 
         private async Task RefreshTokenTrustedUser(string userName)
         {
-            await _semaphoreSlim.WaitAsync();
+            await _trustedUserGrant.Semaphore.WaitAsync();
             try
             {
                 // Checked inside the try after acquiring the semaphore, so the throw still
@@ -147,18 +135,14 @@
                     throw new InvalidOperationException("Username must be provided");
                 }
 
-                if (_tokenModelTrustedUser != null && _tokenModelTrustedUser.IsValid)
-                {
-                    UpdateAuthorizationHeader(_tuHttpClientV2, _tokenModelTrustedUser.AccessToken);
-                    UpdateAuthorizationHeader(_tuHttpClientV3, _tokenModelTrustedUser.AccessToken);
+                if (TryReapplyToken(_trustedUserGrant))
+                {
                     return;
                 }
-
-                RemoveAuthorizationHeader(_tuHttpClientV2);
 
                 // This grant adds the username and asks for impersonate, but not printers as the
                 // client-credentials grant does.
-                OauthTokenModel result = await _tuHttpClientV2.PostAsync<OauthTokenModel>("auth/token",
+                await RequestToken(_trustedUserGrant,
                     new OAuthDataModel
                     {
                         ClientId = UniversalSettings.ApiKey,
@@ -166,31 +150,19 @@
                         GrantType = "trusted_user",
                         UserName = userName,
                         Scope = "users jobs queues jobs.process credit impersonate"
-                    }, true, HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized);
-                _tokenModelTrustedUser = result;
-
-                if (_tokenModelTrustedUser == null)
-                {
-                    throw new SmartJobManagerApiException("client_credentials authentication failed or timeout");
-                }
-
-                UpdateAuthorizationHeader(_tuHttpClientV2, _tokenModelTrustedUser.AccessToken);
-                UpdateAuthorizationHeader(_tuHttpClientV3, _tokenModelTrustedUser.AccessToken);
+                    }, "client_credentials authentication failed or timeout");
             }
             finally
             {
-                _semaphoreSlim.Release();
+                _trustedUserGrant.Semaphore.Release();
             }
         }
 
         private async Task RefreshTokenLoginInfo(AuthInfo newAuthenticationInformation)
         {
-            await _semaphoreSlim.WaitAsync();
+            await _loginInfoGrant.Semaphore.WaitAsync();
             try
             {
-                // Works on a local copy and stores it in the field only after both headers are
-                // set.
-                OauthTokenModel tempTokenModel = _tokenModelLoginInfo;
                 if (_actualAuthenticationInformation == null && newAuthenticationInformation == null)
                 {
                     throw new InvalidOperationException("Authentication information must be provided.");
@@ -202,15 +174,14 @@
                 {
                     _actualAuthenticationInformation = newAuthenticationInformation;
                 }
-                else if (tempTokenModel != null && tempTokenModel.IsValid)
-                {
-                    UpdateAuthorizationHeader(_liHttpClientV2, tempTokenModel.AccessToken);
-                    UpdateAuthorizationHeader(_liHttpClientV3, tempTokenModel.AccessToken);
+                else if (TryReapplyToken(_loginInfoGrant))
+                {
                     return;
                 }
 
-                RemoveAuthorizationHeader(_liHttpClientV2);
-                tempTokenModel = await _liHttpClientV2.PostAsync<OauthTokenModel>("auth/token",
+                // A failed login keeps the stored info, so the next call without new info tries
+                // it again.
+                await RequestToken(_loginInfoGrant,
                     new OAuthDataModel
                     {
                         ClientId = UniversalSettings.ApiKey,
@@ -218,22 +189,11 @@
                         GrantType = "login_info",
                         Scope = "users jobs queues jobs.process credit",
                         LoginInfo = _actualAuthenticationInformation
-                    }, true, HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized);
-                if (tempTokenModel == null)
-                {
-                    // A failed login keeps the stored info, so the next call without new info
-                    // tries it again.
-                    _tokenModelLoginInfo = null;
-                    throw new SmartJobManagerApiException("login_info authentication failed or timeout");
-                }
-
-                UpdateAuthorizationHeader(_liHttpClientV2, tempTokenModel.AccessToken);
-                UpdateAuthorizationHeader(_liHttpClientV3, tempTokenModel.AccessToken);
-                _tokenModelLoginInfo = tempTokenModel;
+                    }, "login_info authentication failed or timeout");
             }
             finally
             {
-                _semaphoreSlim.Release();
+                _loginInfoGrant.Semaphore.Release();
             }
         }
 
@@ -251,6 +211,55 @@
             {
                 client.DefaultRequestHeaders.Remove("Authorization");
             }
+        }
+
+        /// <summary>
+        /// Puts the grant's cached token back on both of its clients. Returns false and leaves the
+        /// headers alone when there is no valid token.
+        /// </summary>
+        private bool TryReapplyToken(GrantState grant)
+        {
+            // InvalidateToken does not wait for the semaphore, so the property is read only once.
+            OauthTokenModel token = grant.Token;
+            if (token == null || !token.IsValid)
+            {
+                return false;
+            }
+
+            ApplyToken(grant, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a new token for the grant, sets it on both of its clients and caches it. The
+        /// caller must hold the grant's semaphore.
+        /// </summary>
+        private async Task RequestToken(GrantState grant, OAuthDataModel request, string failureMessage)
+        {
+            // The token request goes out through this same V2 client, so its old bearer header
+            // is removed first and does not travel with the credential request.
+            RemoveAuthorizationHeader(grant.HttpClientV2);
+
+            // Passing true makes a 400 or 401 throw SmartJobManagerApiException to the caller
+            // instead of returning null. Other failures that CallMethod turns into default(T)
+            // reach the null check below.
+            OauthTokenModel token = await grant.HttpClientV2.PostAsync<OauthTokenModel>("auth/token",
+                request, true, HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized);
+            if (token == null)
+            {
+                grant.Token = null;
+                throw new SmartJobManagerApiException(failureMessage);
+            }
+
+            // Cached only after both headers are set.
+            ApplyToken(grant, token);
+            grant.Token = token;
+        }
+
+        private void ApplyToken(GrantState grant, OauthTokenModel token)
+        {
+            UpdateAuthorizationHeader(grant.HttpClientV2, token.AccessToken);
+            UpdateAuthorizationHeader(grant.HttpClientV3, token.AccessToken);
         }
 
         private async Task RequestNewCredentials()
